In the studio picker, every card looks the same, so a player opening it cannot tell which photo studio they are already in. A card should be able to show that its studio is the current one, and that mark should be switchable while the picker is open. Cards that nobody marks must keep today's look, and existing code that creates cards must keep working unchanged.

The card draws its halo with a panel whose tint is written straight into its style string as #fff5, a faint translucent white. That panel is held only in a local variable inside CreateBorder, so once the method returns the card has no handle on its own halo. Every card therefore gets the same tint, and an owner has nothing to ask for if it wants one card to stand out. The selector makes its cards for "AR", "Garage" and "Port" with just a name and a callback, and keeps them in an array, so it is well placed to mark one of them later.

I want a boolean property on the card, IsCurrent, that starts false. Its setter retints the halo: #fc4f, a solid warm yellow, when true, and #fff5 when false. To do that the halo has to become a field. An extra constructor argument would also work, but it fixes the answer at creation, and a player may switch studios while the cards exist. Having the card mark itself on tap is worse still: it does not know whether the owner accepts the choice, and it cannot clear the mark on its neighbours. So the owner sets the property, and the card only draws the result.

I use the halo rather than the border because it sits behind the card at z-index -2 and extends 0.055sh past it, so a stronger tint there is easy to notice and covers neither picture nor title. The border stays the common frame of all cards.

For a card that nobody touches, the style string still comes out with color:#fff5; at its end, because the ordinary tint moves into a constant that is joined into the same text. The look is thus identical to now. For a "Garage" card with IsCurrent set to true, the present code offers no such request and the halo stays #fff5; with the property the setter applies color:#fc4f; to it. Setting it back to false applies color:#fff5; again. Setting the value it already has returns early and leaves the style alone.

Two things need care. The setter uses the halo, so it relies on the card building its border during construction, which it probably does, since owners receive a finished card. It also passes a style text holding only a colour, which assumes that a later Style call leaves the size, correction and z-index as they were; that is probably how the UI library merges styles, but I should check it on screen. A test should pin down that a new card reports false, that true and then false brings back the ordinary tint, and that marking one card leaves another's halo alone. The selector still has to set the property for the studio in use before players see any difference.

@@ -20,6 +20,30 @@
 
 		Panel border;
 		TexturedRect background;
+
+		// Halo tints: the faint white of an ordinary card, and the solid warm yellow of the card
+		// whose studio is the current one.
+		const string GlowColor = "#fff5";
+		const string CurrentGlowColor = "#fc4f";
+
+		Element glow;
+		bool isCurrent;
+
+		/// <summary>
+		/// Marks the card as the one for the studio in use by tinting its halo. The owner sets and
+		/// clears it; a tap alone does not change it.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get { return isCurrent; }
+			set
+			{
+				if(isCurrent == value)
+					return;
+				isCurrent = value;
+				glow.Style("color:" + (isCurrent ? CurrentGlowColor : GlowColor) + ";");
+			}
+		}
 
 		public StudioPreview(string studio, Action<string> selectAction)
 		{
@@ -49,9 +73,10 @@
 		{
 			// Sized 0.055sh beyond the card on each side with negative pixel correction and
 			// z-index -2, so the glow shows as a halo behind it.
-			Element glow = new Panel(new ScreenHeight(0.05f))
+			// It starts with the ordinary tint; IsCurrent changes the tint later.
+			glow = new Panel(new ScreenHeight(0.05f))
 				.SetSprite(atlas["selector.slot.glow"], new Unit(19))
-				.Style("width:100%;height:100%;pixel-correction:-0.055#sh;z-index:-2;color:#fff5;").SetOuter(true)
+				.Style("width:100%;height:100%;pixel-correction:-0.055#sh;z-index:-2;color:" + GlowColor + ";").SetOuter(true)
 				.AppendTo(this);
 
 			// The border is drawn on top at z-index 30, above the background at 5 and the title
